The thermostat announces device updates that change nothing. While the status setpoint or temperature is still unknown (NaN), every further NaN counts as a change. Temperature readings that round to the value already shown are published again. Every heating or cooling indication republishes the status and raises its event, even when the status stays the same. Mode and status setpoint updates also resend values they did not alter. Listeners cannot tell real changes from repeats. Device updates should announce only the values that actually changed. Assigning the heating/cooling status directly should keep announcing every time.

The "Update" properties are where readings from the device enter this class, and each one has to decide whether a reading is news. Today they decide in different ways. Some compare the incoming value with the stored field, the two indication updates compare nothing, and the mode update sends a bundle of values whenever the mode moves. The result is that a chatty device produces announcements that carry no information.

The status setpoint is the clearest mistake. StatusHeatingSetpointUpdate guards with m_StatusHeatingSetpoint != value, and under IEEE rules NaN differs from everything, itself included. If the field holds NaN and the device again delivers NaN, the condition is true, a "SetPoint Change" debug line can be written and NaN is published once more. With Equals on the double, NaN matches NaN and the update stops there. A step from 20.5 to 21.0 still passes, and a repeated 21.0 is still dropped, as it is now.

TemperatureUpdate has the same NaN flaw plus one of its own. It compares the raw stored number, but what it publishes is the result of GetTemperature, which is converted and rounded. Suppose the configured unit is Celsius, the stored value is 21.02 and a reading of 21.04 arrives. The raw values differ, so today 21.0 is published a second time. Comparing the displayed value before and after the assignment gives 21.0 both times, and nothing goes out.

Comparing displayed values does not let small changes pile up unseen. The field is assigned on every reading, before the comparison, so the stored number is always the latest one. If the next reading is 21.06, the displayed value goes from 21.0 to 21.1 and is published. What was last announced and what GetTemperature returns therefore stay in step, however slowly the room drifts. An alternative is to ignore raw differences below some tolerance, but that needs an arbitrary threshold and can leave the displayed tenth wrong near a rounding boundary.

The debug line in TemperatureUpdate sits inside the same condition, so it now appears only when a temperature is really announced. Its text calls the reading an event, so I think that is the right reading of it. Anyone using that line as a raw trace of the sensor sees fewer entries, which is worth knowing but not worth a second condition.

The heating and cooling indication updates have no check at all. Each one writes its bit and assigns HeatingCoolingStatus, whose setter stores the value in m_Properties and fires a property changed event. A device that reports "heating on" cyclically therefore raises an event on each cycle. The same happens when the cooling bit changes while heating is on: heating takes priority, the status remains Heating, and listeners are still told about it.

The obvious repair is to compare the incoming bit with the stored bit and return early. I decide against it for two reasons. It misses the case just described, where a bit changes and the status does not. It also loses something the present code gets right: if the bit has already been written by some other route without the status being recomputed, an update with the same bit still brings the status up to date today, and an early return would leave it stale.

So the bit is always written, the status is always recomputed from both bits, and the comparison is made on the status. That belongs in one small private method which both updates call, so the rule cannot differ between heating and cooling. For example, with heating on and status Heating, a second "heating on" gives Heating again and stays silent. "Heating off" then gives None, or Cooling if the cooling bit is set, and is announced exactly once.

I also consider putting the check inside the HeatingCoolingStatus setter. It is a virtual public property, and code that assigns it directly probably expects the announcement it gets today, perhaps as a deliberate refresh. Leaving the setter alone keeps that behaviour and limits the effect to device readings. Its comment should say plainly that it announces on every assignment, since that is why the indication updates have to filter first.

HeatingCoolingModeUpdate already ignores a repeated mode, but when the mode does change it resends temperature, both unit properties and the status setpoint. Its own comment admits that only the mode changed. The unit is certainly untouched by that assignment, so both unit entries can go. Temperature and setpoint need more care, because they come from getters that a derived class may override, possibly with a result that depends on the mode.

For that reason I read both getters before the mode is assigned and again afterwards, and include each reading only if it differs. In the ordinary case, switching from Off to a heating mode publishes the mode alone. If an overriding getter yields a different setpoint in the new mode, the setpoint goes out in the same call as the mode, so clients still see the two together. The comparison uses Equals here too, otherwise an unknown temperature would count as changed at every switch. The status setpoint update gets the matching trim: it publishes only StatusSetpoint and leaves out UnitsSetpoint, which it never alters.

KnxMixedCommandThermostat derives from this class, so compatibility matters. No public or protected member changes its name, type or accessibility, and all the update properties accept the same values. What remains to be checked is whether that class writes the protected fields directly and counts on a later mode change or repeated reading to push the value out. That would be a fragile arrangement, but it is the one place where a resend that looks pointless could be doing work.

There is also the question of the first reading after start. If the first indication gives the status the object already holds, no event follows. The property set is probably filled with that same status when the device is created, so a client reading properties is correct from the beginning. A listener that treats the first event as a sign of life would need another signal, and I consider that outside what a change announcement promises.

Tests should use a small concrete subclass and watch both the property set and the property changed event. They should pin that NaN after NaN is silent for setpoint and temperature, that 21.02 followed by 21.04 in Celsius announces 21.0 once, and that 21.06 then announces 21.1. For the indications, a repeated bit and a cooling change under active heating must raise nothing, while a real status change raises one event. A mode change should publish only the mode, an overridden mode-dependent setpoint should accompany it, and assigning HeatingCoolingStatus directly should still announce every time.

@@ -306,9 +306,9 @@
             }
             set
             {
-                // NaN never compares equal to itself, so assigning NaN while the stored value is
-                // NaN still publishes again.
-                if (m_StatusHeatingSetpoint != value)
+                // Equals is used instead of the != operator because it treats NaN as equal to
+                // NaN. A setpoint that is still unknown is therefore not announced again.
+                if (!m_StatusHeatingSetpoint.Equals(value))
                 {
                     if (logger.IsDebugEnabled)
                     {
@@ -326,12 +326,8 @@
                         .ConvertCelsiusTemperature(this.m_StatusHeatingSetpoint, (TemperatureUnit)m_Units);
                     setpointData.UnitValue = m_Units;
 
-                    m_Properties.ModifyPropertyValues(
-                        new Dictionary<string, object>()
-                        {
-                            {"StatusSetpoint", setpointData.SetpointValue},
-                            {"UnitsSetpoint", UnitsSetpoint}
-                        });
+                    // The unit is not published here, because a new setpoint does not change it.
+                    m_Properties.ModifyPropertyValue("StatusSetpoint", setpointData.SetpointValue);
                 }
             }
         }
@@ -399,12 +395,17 @@
             get { return m_Temperature; }
             set
             {
-                // The stored value stays in Celsius. Only the published value is converted and
-                // rounded through GetTemperature.
-                if (m_Temperature != value)
-                {
-                    m_Temperature = value;
-                    double currentTemperature = GetTemperature();
+                // The stored value stays in Celsius and always follows the latest reading. Only
+                // the published value is converted and rounded to one decimal through
+                // GetTemperature.
+                double previousTemperature = GetTemperature();
+                m_Temperature = value;
+                double currentTemperature = GetTemperature();
+
+                // The published values are compared, so a reading that rounds to the same
+                // temperature is not announced. Equals also treats NaN as equal to NaN.
+                if (!currentTemperature.Equals(previousTemperature))
+                {
                     m_Properties.ModifyPropertyValue(TEMPERATURE, currentTemperature);
                     if (logger.IsDebugEnabled)
                     {
@@ -470,21 +471,34 @@
             {
                 if (m_HeatingCoolingMode != value)
                 {
+                    // Both getters are virtual, so a derived class may let its readings depend on
+                    // the mode. They are read before and after the assignment to find out.
+                    double previousTemperature = GetTemperature();
+                    double previousStatusSetpoint = GetStatusSetpoint().SetpointValue;
+
                     m_HeatingCoolingMode = value;
+
                     double currentTemperature = GetTemperature();
                     TargetComfortSetpointData currentStatusSetpoint = GetStatusSetpoint();
 
-                    // Temperature, unit and setpoint are republished alongside the mode, even
-                    // though only the mode changed.
-                    m_Properties.ModifyPropertyValues(
-                     new Dictionary<string, object>()
-                {
-                    {TEMPERATURE,  currentTemperature}, 
-                    {"Unit",  m_Units}, 
-                    {HEATINGCOOLINGMODE, m_HeatingCoolingMode},       
-                    {"StatusSetpoint", currentStatusSetpoint.SetpointValue},
-                    {"UnitsSetpoint", UnitsSetpoint}
-                });
+                    Dictionary<string, object> changedValues = new Dictionary<string, object>()
+                    {
+                        {HEATINGCOOLINGMODE, m_HeatingCoolingMode}
+                    };
+
+                    // Equals treats NaN as equal to NaN, so unknown readings are left out too.
+                    if (!previousTemperature.Equals(currentTemperature))
+                    {
+                        changedValues.Add(TEMPERATURE, currentTemperature);
+                    }
+
+                    if (!previousStatusSetpoint.Equals(currentStatusSetpoint.SetpointValue))
+                    {
+                        changedValues.Add("StatusSetpoint", currentStatusSetpoint.SetpointValue);
+                    }
+
+                    // Whatever changed with the mode is published together with it.
+                    m_Properties.ModifyPropertyValues(changedValues);
                     if (logger.IsDebugEnabled)
                     {
                         logger.Debug(DateTime.Now + " ###Event AReversibleAirConditoner HeatingCoolingMode Change " + m_HeatingCoolingMode + " urn " + Urn);
@@ -533,12 +547,12 @@
             get { return m_HeatingIndication; }
             set
             {
-                // There is no change check here, so every update republishes the status and raises
-                // a property event, even when the value is the same.
+                // The bit itself is not compared, because the status depends on both indications.
+                // Whether there is something to announce is decided on the resulting status.
                 m_HeatingIndication = value;
                 // This recomputes the status from both indication bits. The order matters: the
                 // field has to be written before this call.
-                HeatingCoolingStatus = GetHeatingCoolingIndicationStatus();
+                UpdateHeatingCoolingStatus();
 
                 if (logger.IsDebugEnabled)
                 {
@@ -563,10 +577,28 @@
                 m_HeatingCoolingIndication = value;
 
                 // The new status is both stored in the property set and raised as an event
-                // carrying the enum's integer value.
+                // carrying the enum's integer value. This happens on every assignment, even when
+                // the status is the same, so the indication updates go through
+                // UpdateHeatingCoolingStatus, which leaves out unchanged values.
                 m_Properties.ModifyPropertyValue(HEATINGCOOLINGSTATUS, value);
 
                 FirePropertyChangedEvent(HEATINGCOOLINGSTATUS, (int)m_HeatingCoolingIndication, FieldBusMessageType.Command);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the heating cooling status from both indications and announces it only
+        /// when it differs from the current status.
+        /// </summary>
+        private void UpdateHeatingCoolingStatus()
+        {
+            HeatingCoolingIndication status = GetHeatingCoolingIndicationStatus();
+
+            // An indication can change without changing the status, e.g. cooling while heating is
+            // on. The setter would announce that as well, so it is only used for a new status.
+            if (HeatingCoolingStatus != status)
+            {
+                HeatingCoolingStatus = status;
             }
         }
 
@@ -593,10 +625,10 @@
             get { return m_CoolingIndication; }
             set
             {
-                // Like HeatingIndicationUpdate, this always republishes, even if the value did not
-                // change.
+                // Like HeatingIndicationUpdate, this always stores the bit, but the status is
+                // announced only if it changed.
                 m_CoolingIndication = value;
-                HeatingCoolingStatus = GetHeatingCoolingIndicationStatus();
+                UpdateHeatingCoolingStatus();
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug(DateTime.Now + " ###Event Thermostat Cooling Indication Change " + m_CoolingIndication + " urn " + Urn);
